When the team leader clicks another player's slot, the kick request goes out at once, and the dialog that follows only reports it. One stray tap removes a teammate with no chance to back out.

Kicking should take a deliberate second click on the same slot. After the first click the slot itself should ask for confirmation in place of the tank name, and fall back to normal after a few seconds. A quick double tap must not count as confirmation. A list refresh must not lose a pending confirmation for the same player or carry it over to another one.

The click handler has a single condition: a member is set, that member is not the local player, and BattleTeamHeader equals the local player's id. When it holds, the body builds a MsgRequestKickTeamMember, sends it and then calls Dialog.Alert. By the time the leader reads anything, the request is already on its way. The slot is a large click target in a list people probably tap around in, so an accidental kick is easy and nothing in this handler can take it back.

The obvious candidate is a confirm dialog with two buttons. The handler only uses Dialog.Alert with a message, and I don't know whether Dialog offers a variant with a callback. I would rather not rest the change on a call I would have to check. An in-slot confirmation needs only the labels this component already drives, and it keeps the question next to the player it concerns.

So the first click arms the slot and the second one sends. The state is small: a flag saying that a kick is pending, and the time of the first click. I take the time from Time.realtimeSinceStartup and not from the scaled clock, because a paused or slowed time scale should not stretch the period during which one click is enough to remove somebody.

The prompt has to appear somewhere. UserName should stay as it is, since the leader needs to see whom the second click will remove. TankName is the better place: Set already assigns its text, font style and colour together, so it is treated as a label whose look changes with state. To put the tank name back afterwards I have to remember it, so Set stores the resolved name in a field, and one painting method chooses between that name and the prompt.

The window needs two bounds. The upper one, 3 seconds, stops a forgotten first click from turning a much later stray tap into a kick. The lower one, 0.4 seconds, matters just as much: a nervous double tap is the likeliest accident on a touch screen, and without a lower bound it would arm and confirm in one gesture. A click that comes too early is simply ignored. It does not restart the window, so continued tapping past 0.4 seconds does eventually confirm, which I accept as intent.

Take a leader who taps teammate M at time 10.0 and again at 10.2. Under the present lines each tap satisfies the condition, so two requests go out and two alerts are raised. Under the new lines the tap at 10.0 arms the slot and shows the prompt, and the tap at 10.2 has an elapsed time of about 0.2, below 0.4, so nothing is sent. A third tap at 11.5 has 1.5 seconds elapsed, falls inside the window, and sends exactly one request followed by the same alert text.

If that third tap comes at 15.0 instead, 5 seconds have elapsed. Update has normally cleared the prompt already, once the elapsed time went above 3, so the tap counts as a new first click. The handler still checks the upper bound itself, because a slot that was hidden gets no Update, and an input event could reach it before its first Update after being shown again. In that case an expired pending state is armed afresh and nothing is confirmed.

Refreshes need care. Set is probably called again whenever the team data changes, perhaps while a confirmation is pending. If the incoming member has the same playerid, the pending state survives and the painting method shows the prompt again, with the newest tank name stored for later. If the member is different or null, the pending state has to end before mGuildMember is overwritten; otherwise a click meant for M could remove whoever moved into the slot. Comparing against mGuildMember there is safe, because a slot can only be armed while a member is set, and neither Set nor Reset returns with the flag still up once the member is gone.

Passing null to Set deserves a word. The block that fills the labels is skipped for null, so a prompt left on screen would stay there. Ending the pending kick repaints the stored tank name first, which leaves that label as a null call leaves it today. Reset writes its own placeholder text, style and colour, so clearing the flag next to the assignment of null to mGuildMember is enough, and no repaint is wanted there.

Leadership can also move between the two clicks. I pull the existing three-part condition out into its own method, so that the click handler and Update ask the same question. The handler asks it on every click, so a former leader's second click sends nothing. Update asks it only while a kick is pending, so the prompt disappears on the next frame after the role moves, and idle slots pay for nothing more than one flag test per frame.

A coroutine would be the other way to time out the prompt. I prefer Update because a coroutine dies when its object is deactivated and would leave the flag set with nobody to clear it, whereas a time comparison is still right whenever the slot comes back. It also avoids tracking a running coroutine across Set and Reset. Two different slots can be pending at once, but each needs its own second click, so that does no harm and I leave them independent.

For callers nothing changes in shape. BattleSelectBinding holds an array of TeamerItem and BattleSelectorControl collects them from its team view, inactive ones included; both keep compiling, as Set and Reset keep their signatures. No new serialized field is needed, so existing prefabs need no rewiring. The request keeps its type and still carries the member's playerid in team_id. The one visible difference is the extra click with its prompt. The class comment describes a single click as enough, so it has to be brought up to date.

Tests should pin down the click sequence: one click sends nothing and shows the prompt; a second after 0.2 seconds sends nothing; one after 1.5 seconds sends once and restores the tank name; one after 5 seconds only arms again. Beyond that, I want a refresh with the same playerid to keep the prompt, a refresh with another playerid to drop it, a Reset in between to leave the placeholder untouched, and a non-leader or a click on one's own slot to do nothing, as now. What I would check by eye is that the prompt fits the width of the TankName label.

@@ -1,8 +1,9 @@
 /*
  * Shows one team slot. Set fills it from a player summary with a tank icon and name, the player
  * name and a flag for self or others. Reset turns it back into an empty "system matching"
- * placeholder. While a player is set, clicking the slot lets the team leader send a kick request
- * for any player other than themselves.
+ * placeholder. While a player is set, the team leader can kick any player other than themselves:
+ * the first click shows a prompt in place of the tank name, and a second click on the same slot
+ * within a few seconds sends the kick request.
  */
 using UnityEngine;
 using game_common.net_msg;
@@ -23,8 +24,22 @@
 
 	private UIButton mItemButton;
 
+    // A second click confirms a kick only between these two times, in seconds after the first.
+    // The lower bound keeps a double tap from confirming by accident.
+    private const float KickConfirmMin = 0.4f;
+    private const float KickConfirmMax = 3f;
+
+    private bool mKickArmed;
+    private float mKickArmedAt;
+    private string mTankNameText = string.Empty;
+
     public void Set(PlayerSummary member)
     {
+        // A refresh for the same player keeps a pending kick, anything else ends it.
+        if (mKickArmed && (member == null || member.playerid != mGuildMember.playerid))
+        {
+            DisarmKick();
+        }
         mGuildMember = member;
         if (member!=null)
         {
@@ -55,11 +70,9 @@
                         
 
             TankIcon.spriteName = "Icon/Tank_" + type;
-            TankName.text = name;
+            mTankNameText = name;
             UserName.text = member.name;
-
-            TankName.fontStyle = FontStyle.Normal;
-            TankName.color = new Color(0.8f, 0.79607844f, 0.78039217f);
+            ShowTankName();
 
             // The local player gets flag name index 0 and sprite PLevel5, and everyone else gets
             // index 1 and PLevel3; Reset uses index 2.
@@ -102,6 +115,7 @@
         TankName.fontStyle = FontStyle.Italic;
         TankName.color = new Color(0.37254903f, 0.84705883f, 0.8980392f);
         mGuildMember = null;
+        mKickArmed = false;
 
         FlagSprite.spriteName = "Parts/PLevel" + 3;
         FlagName.text = StringUtil.TEAM_FLAG_NAME[2];
@@ -112,19 +126,63 @@
         }
     }
 
-    private void OnClickTeamerItem()
+    private void Update()
+    {
+        // Take the prompt back once the time is up or the local player may no longer kick.
+        if (mKickArmed
+            && (Time.realtimeSinceStartup - mKickArmedAt > KickConfirmMax || !CanKickMember()))
+        {
+            DisarmKick();
+        }
+    }
+
+    private bool CanKickMember()
     {
         // Kicking needs a set member who is not the local player, and the local player must be
         // FriendsManager's BattleTeamHeader.
-        if (mGuildMember != null 
+        return mGuildMember != null
             && mGuildMember.playerid != PlayerData.instance.playerId
-            && FriendsManager.instance.BattleTeamHeader == PlayerData.instance.playerId )
+            && FriendsManager.instance.BattleTeamHeader == PlayerData.instance.playerId;
+    }
+
+    private void DisarmKick()
+    {
+        mKickArmed = false;
+        ShowTankName();
+    }
+
+    // Shows the tank name of the set player, or the kick prompt while a kick is pending.
+    private void ShowTankName()
+    {
+        TankName.text = mKickArmed ? "再次点击剔出" : mTankNameText;
+        TankName.fontStyle = FontStyle.Normal;
+        TankName.color = mKickArmed
+            ? new Color(1f, 0.4f, 0.3f)
+            : new Color(0.8f, 0.79607844f, 0.78039217f);
+    }
+
+    private void OnClickTeamerItem()
+    {
+        if (!CanKickMember())
+        {
+            return;
+        }
+
+        float elapsed = Time.realtimeSinceStartup - mKickArmedAt;
+        if (!mKickArmed || elapsed > KickConfirmMax)
+        {
+            mKickArmed = true;
+            mKickArmedAt = Time.realtimeSinceStartup;
+            ShowTankName();
+        }
+        else if (elapsed >= KickConfirmMin)
         {
             ZalveLor client = ZalveLor.instance;
             MsgRequestKickTeamMember request = new MsgRequestKickTeamMember();
             request.team_id = mGuildMember.playerid;
             client.SendMsg(request);
             Dialog.Alert(string.Format("将指挥官 [FFFF00]{0}[-]从战场队伍中剔出!",mGuildMember.name));
+            DisarmKick();
         }
     }
 
